Reverse geocoding hands back only the `Text` field of the server's reply. Callers who need the rest of the reply model get nothing else, while forward geocoding already returns its whole model. Please offer a way to receive the complete reverse geocoding reply, and leave the current string result unchanged.

Today GetAddressFromCoordinates posts the coordinate JSON as the form field "jsonSchemaContent" to "/api/v1/Run/gecode2address". It deserializes the body into a TextViewModel and then keeps only `response?.Text`. Everything else the model carries is thrown away at that point, and the comment there says as much. GetCoordinatesFromAddress, by contrast, returns its whole GetCoordinateViewModel, so the two directions are uneven.

I don't want to change the return type of GetAddressFromCoordinates. The helper class builds instances through the constructor and probably calls this method expecting an ApiResponse of string. So I add a second public method, GetAddressModelFromCoordinates, which returns ApiResponse<TextViewModel>. Copying the request code into it would make the route and form field easy to get out of step. Instead, I move the reset, the form parameter, the route and the MakeRequest call into one private helper that both methods use. I considered having the string method call the model method and read its data back out. That would depend on property names of ApiResponse that this class never touches, so I keep both methods on the raw RestResponse.

Each public method keeps its own null check, and the existing exception text for GetAddressFromCoordinates stays word for word. The helper sends the same operation name, "GetAddressFromCoordinates", for both calls, so anything keyed on that name sees no difference. Both callers reject null first, so the redundant `coordinateJson != null` test inside the helper can go. I update the comment on the string result to point at the new method. A test should check two things. First, both methods hit the same route with the same form field. Second, the string method still yields exactly the model's Text.

Take a reply body of {"Text":"1 Main St"}. The string method returns "1 Main St" before and after this change. The new method returns a TextViewModel whose Text is "1 Main St", along with any other members the server filled in. For a body of "null", the string method gives null as before, and the new method gives null data with the same status code.

@@ -37,22 +37,29 @@
             if (coordinateJson == null)
                 throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling MapsAndGeographyApi->GetAddressFromCoordinates");
 
-            // Parameters are kept on the instance and cleared first, so nothing from an earlier
-            // call is sent again.
-            ClearParams();
-            // The coordinates go as a JSON string in the form field "jsonSchemaContent".
-            if (coordinateJson != null)
-                FormParams.Add("jsonSchemaContent", Configuration.ApiClient.ParameterToString(coordinateJson)); // form parameter
-
-            
-            // The route is used exactly as spelled here and must match the server's route.
-            var path = "/api/v1/Run/gecode2address";
-
-            RestResponse resp = await MakeRequest(Method.Post, "GetAddressFromCoordinates", path, userInfo, null, null, null, null, null);
+            RestResponse resp = await PostCoordinatesForAddress(userInfo, coordinateJson);
             var response = JsonConvert.DeserializeObject<TextViewModel>(resp.Content);
             
             // Only the Text field is returned. It is null when the body deserializes to null.
+            // GetAddressModelFromCoordinates returns the whole reply model instead.
             return new ApiResponse<string>((int)resp.StatusCode, null, response?.Text);
+        }
+        /// <summary>
+        /// This function is to Get Address From Coordinates and return the whole reply model
+        /// </summary>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="userInfo">Model to store auth info</param>
+        /// <param name="coordinateJson">JSON content with the coordinates for GetAddressModelFromCoordinates</param>
+        /// <returns>ApiResponse of TextViewModel</returns>
+        public async Task<ApiResponse<TextViewModel>> GetAddressModelFromCoordinates(UserInfo userInfo, string coordinateJson)
+        {
+            // verify the required parameter 'coordinateJson' is set
+            if (coordinateJson == null)
+                throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling MapsAndGeographyApi->GetAddressModelFromCoordinates");
+
+            RestResponse resp = await PostCoordinatesForAddress(userInfo, coordinateJson);
+            var response = JsonConvert.DeserializeObject<TextViewModel>(resp.Content);
+            return new ApiResponse<TextViewModel>((int)resp.StatusCode, null, response);
         }
         /// <summary>
         /// This function is to Get Coordinates From Address
@@ -81,5 +88,21 @@
             var response = JsonConvert.DeserializeObject<GetCoordinateViewModel>(resp.Content);
             return new ApiResponse<GetCoordinateViewModel>((int)resp.StatusCode, null, response);
         }
+        /// <summary>
+        /// Sends the reverse geocoding request shared by GetAddressFromCoordinates and GetAddressModelFromCoordinates
+        /// </summary>
+        private async Task<RestResponse> PostCoordinatesForAddress(UserInfo userInfo, string coordinateJson)
+        {
+            // Parameters are kept on the instance and cleared first, so nothing from an earlier
+            // call is sent again.
+            ClearParams();
+            // The coordinates go as a JSON string in the form field "jsonSchemaContent".
+            FormParams.Add("jsonSchemaContent", Configuration.ApiClient.ParameterToString(coordinateJson)); // form parameter
+
+            // The route is used exactly as spelled here and must match the server's route.
+            var path = "/api/v1/Run/gecode2address";
+
+            return await MakeRequest(Method.Post, "GetAddressFromCoordinates", path, userInfo, null, null, null, null, null);
+        }
     }
 }
